When the host changes the field's dates while the popup is open, only the label follows. The calendar keeps highlighting the old range, the preset list keeps its old active mark, and the user is left choosing against dates that no longer apply. An open popup should show the current dates: highlight, displayed month and active preset. A change of both dates should appear as one update, without a passing mix of new begin and old end. If the user has already clicked a start day, that click and its hint must survive the change.

OnDateChanged is the single place where the control hears that a bound date has moved, and all it does is call RefreshLabel. Everything inside the popup is filled in OnOpen instead: the pick is reset, the calendar is painted, the displayed month is set, the hint is hidden and the preset rows are built. So the label is live, while the popup is a snapshot from the moment it opened.

That is harmless as long as the dates only move while the popup is closed. The field's own commits are like that, because Commit sets Pop.IsOpen to false before it executes ApplyCommand. But the dates belong to the host, and nothing stops it from changing them at another time, for instance when a load finishes or another part of its view model adjusts the period. The control then contradicts itself, with one range in the label and another in the calendar right beneath it.

Take a field bound to 1 March to 7 March 2024 with the popup open, and let the host move the dates to 10 March to 16 March. Under the present lines RefreshLabel runs twice and the label ends on the new range. The calendar still highlights 1 to 7, _pick still holds what Reset gave it at opening, and any preset row built as active for the old week stays active. Only closing and reopening puts that right.

The content of OnOpen therefore has to be reachable from a date change too. I split it into two steps, RestartPick for the selection, calendar and hint, and ShowPresets for the list. OnOpen calls both in the same order as before and then opens the popup, so opening behaves as it does today. The expression that builds the rows does not change; it only gets a method of its own.

The simplest wiring would be to call both steps straight from OnDateChanged, but that goes wrong because there are two properties. In the March example the begin date probably arrives first, and at that instant the control holds 10 March as begin and 7 March as end. Resetting the pick and painting from that pair means working with a reversed range nobody asked for, and I would rather not lean on how DateRangeSelection treats one. It would also do all the work twice.

So the refresh is queued on the dispatcher, and a flag, _refreshQueued, makes sure only one is waiting. With the same example, the change of BeginDate finds the popup open and queues a refresh; the change of EndDate finds the flag set and returns. When RefreshPopup runs, both properties hold their new values, and the calendar goes directly from 1 to 7 to 10 to 16. The flag is cleared at the top of RefreshPopup, so a later change can queue again even if this run ends early.

The priority matters. Two changes raised from a worker thread are, as far as I know, brought to the UI thread as separate operations at data binding priority. Calling BeginInvoke without a priority uses Normal, which ranks above data binding, so the refresh could slip in between them. Render sits just below data binding, which lets pending bindings finish first and still brings the popup up to date promptly. DispatcherPriority needs the System.Windows.Threading import.

The next question is a pick in progress. After the first click the calendar shows only the start day and the hint asks for the end date. If a host change reset everything at that point, the user's click would vanish, and their next click, meant as the end, would count as a new start. That is worse than the stale display I am fixing. The calendar at that moment shows the user's choice and not the bound dates, so it isn't out of date in the first place.

RefreshPopup therefore always rebuilds the preset rows but restarts the pick only when no start day is waiting. Suppose the user has clicked 5 March when the host moves the dates to 10 to 16 March. The label and the active preset follow the host, while 5 March stays painted and the hint stays up. A following click on 9 March should then complete 5 to 9 March as it would have without the interruption, since _pick has not been touched.

To know that state I add _halfPicked. I could read it from Hint.Visibility, which currently changes at the same moments, but then a visual detail would be steering logic, and someone restyling the hint could break picking without noticing. Asking DateRangeSelection would be cleaner still if it exposes such a state, but I have no sign that it does, and I want to keep the fix inside this control. The flag goes up after the first click and comes down in RestartPick and in Commit. A popup dismissed halfway leaves it set, which does no harm, because nothing is refreshed while the popup is closed and the next opening clears it.

Timing at the edges needs some care. A date change can arrive while the template is still loading, which is why RefreshLabel already guards against a missing Label; Pop can be missing for the same reason, so the check in QueuePopupRefresh accepts null as well as closed. The popup can also close between queueing and running, so RefreshPopup looks at IsOpen again. If it was closed and reopened in between, the refresh merely repeats what OnOpen has just done, or leaves a fresh first click alone.

There are two side effects I accept. A refresh sets Cal.DisplayDate to the new begin, so a user who has paged to another month without clicking is taken back to where the highlight now is. Leaving the month alone would often put the new range out of sight, which defeats the purpose. Replacing ItemsSource also recreates the preset rows, so keyboard focus on one of them is probably lost, but this only happens when the host really changes a date with the popup open.

Nothing changes for hosts in how they use the control. The properties, their defaults and ApplyCommand stay as they are, and Commit still leaves setting the dates to the host. Because the popup is closed before the command executes, a host that updates both dates in response queues no refresh at all. I extend the comment in Commit to say so, since that ordering now carries more weight than it used to.

Tests need an STA thread with a running dispatcher. The main one opens the popup, sets both dates, lets the dispatcher drain and checks SelectedDates, DisplayDate and the active row against the new range. A second clicks a start day first and checks that this day and the hint survive while the preset mark moves. A third changes the dates with the popup closed and checks that the next opening shows them, and a fourth sets the dates before the control is loaded and expects no exception.

@@ -2,6 +2,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using PellaVex.Helpers;
 
 namespace PellaVex.Views;
@@ -30,6 +31,15 @@
     /// <summary>True while the calendar selection is being painted.</summary>
     private bool _painting;
 
+    /// <summary>
+    /// True between the first and the second click of a pick. The calendar then shows the start
+    /// day the user chose, not the bound dates, so a change of those dates must leave it alone.
+    /// </summary>
+    private bool _halfPicked;
+
+    /// <summary>True while a refresh of the open popup is waiting on the dispatcher.</summary>
+    private bool _refreshQueued;
+
     private readonly DateRangeSelection _pick = new();
 
     public RangeDateField()
@@ -60,7 +70,51 @@
 
     private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((RangeDateField)d).RefreshLabel();
+        var field = (RangeDateField)d;
+        field.RefreshLabel();
+        field.QueuePopupRefresh();
+    }
+
+    /// <summary>
+    /// Asks for the open popup to be brought in line with the bound dates. A closed popup needs
+    /// nothing, because OnOpen builds its content from the dates anyway.
+    /// </summary>
+    private void QueuePopupRefresh()
+    {
+        // Like Label, Pop may not exist yet when a binding is set while the template is loading.
+        if (Pop is not { IsOpen: true } || _refreshQueued)
+        {
+            return;
+        }
+
+        // The host changes its two dates one after the other. Refreshing at once would show the
+        // new begin with the old end, so the refresh runs below data binding priority, when both
+        // dates have arrived, and a single run serves both changes.
+        _refreshQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RefreshPopup));
+    }
+
+    /// <summary>
+    /// Shows the bound dates in the open popup, keeping a start day the user has already clicked.
+    /// </summary>
+    private void RefreshPopup()
+    {
+        _refreshQueued = false;
+
+        // The popup may have been closed while the refresh was waiting.
+        if (!Pop.IsOpen)
+        {
+            return;
+        }
+
+        ShowPresets();
+
+        // Restarting a half-picked range would turn the user's next click, meant as the end date,
+        // into a new start.
+        if (!_halfPicked)
+        {
+            RestartPick();
+        }
     }
 
     private void RefreshLabel()
@@ -79,11 +133,27 @@
     {
         // Each time the popup opens, any half-picked range is dropped and picking restarts from
         // the bound dates.
+        RestartPick();
+        ShowPresets();
+        Pop.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Drops whatever has been picked and shows the bound dates in the calendar, turned to the
+    /// month they begin in.
+    /// </summary>
+    private void RestartPick()
+    {
+        _halfPicked = false;
         _pick.Reset(BeginDate, EndDate);
         Paint(_pick.Begin, _pick.End);
         Cal.DisplayDate = _pick.Begin;
         Hint.Visibility = Visibility.Collapsed;
-
+    }
+
+    /// <summary>Fills the preset list, marking any preset that matches the bound dates.</summary>
+    private void ShowPresets()
+    {
         PresetList.ItemsSource = DateRangePresets.Names
             .Select(name =>
             {
@@ -93,8 +163,6 @@
                 return new PresetRow(name, range.SameAs(BeginDate, EndDate));
             })
             .ToList();
-
-        Pop.IsOpen = true;
     }
 
     private void OnPreset(object sender, RoutedEventArgs e)
@@ -134,6 +202,8 @@
         }
 
         // After the first click only the start day is painted, and the hint asks for the end date.
+        // From here until the second click the calendar no longer follows the bound dates.
+        _halfPicked = true;
         Paint(date, date);
         Hint.Visibility = Visibility.Visible;
     }
@@ -143,7 +213,9 @@
         Pop.IsOpen = false;
         Hint.Visibility = Visibility.Collapsed;
         // The bound dates are not set here. The host gets the range through ApplyCommand and
-        // updates the dates itself, and the label follows.
+        // updates the dates itself, and the label follows. The popup is already closed by then,
+        // so those updates do not refresh it; the next OnOpen does.
+        _halfPicked = false;
         ApplyCommand?.Execute(new DateRange(begin, end));
     }
 
